The one-line description of a stock intake can name the wrong source for its capture area. It says "measured from the mesh" whenever a usable mouth diameter exists, even when the smaller config area is the one used. It also says nothing about the Mach limit, so a player cannot see why an intake stops supplying. The description should name the source that set the area, show the other area when both are valid, and, if the caller supplies a Mach limit, show it with the Mach where supply really ends. Existing calls must keep working, and areas and gating must not change.

The description is meant to explain how a capture diameter came about, so the worst thing it can do is give a plausible but false reason. That is what happens today. `Describe` picks its source label by testing only whether `mouthDiameter` is above `MinMouthDiameter`, while `PhysicalCaptureArea` takes the smaller of the mouth area and the config area when both are valid. The two rules agree only when the mouth happens to be the smaller one, or when one source is absent.

A concrete case shows the gap. With `areaKps` 0.01 and a 1.0 m mouth, the mouth gives about 0.785 m² and the config gives 0.01 times 64, or 0.64 m². `PhysicalCaptureArea` returns 0.64, and the printed capture is about 0.903 m across. The label beside it still reads "measured from the mesh". A reader who measures the part finds 1.0 m and reasonably concludes that the measurement is broken, when it is the config that set the size.

The root cause is that the choice is made in one place and guessed again in another. `PhysicalCaptureArea` computes both candidates, picks one and throws away the knowledge of which it picked. I could patch the label by repeating the comparison inside `Describe`, but then there would be two copies of the rule that have to stay in step, which is how the present mismatch arises. I prefer to make the choice itself something that can be asked for, and let both the area and the label use the answer.

So I split the two candidates into `MouthArea` and `ConfigArea`, each returning 0 when its input is unusable, and add `CaptureSourceOf`, which returns `None`, `Mouth` or `Config`. `PhysicalCaptureArea` then switches on that result and returns the matching candidate. The validity conditions carry over exactly: a mouth must be strictly greater than 0.05 m and not NaN, and the config area must be strictly positive and not NaN.

Ties need a decision, because a minimum does not care which side it came from but a label does. When the two areas are equal I attribute the result to the mouth, since that is the physical measurement and it matches what the label says today. The returned number is the same either way, so this is purely a matter of wording, but it should be deliberate and not fall out of the order of the comparisons.

Naming the winner alone would be correct but still a little thin. When both sources are valid, the useful question is how far apart they are, because a large gap suggests that either the mesh measurement or the config is off. The label therefore carries the area that was passed over. For the example above it becomes "stock cfg x 64 (the mesh gives 0.785 m2)", followed by the same capture figures as before.

The opposite case reads in the same way. With `areaKps` 0.02 and the same 1.0 m mouth, the config gives 1.28 m² and the mouth wins at about 0.785 m². Today's label is plain "measured from the mesh", which is right but silent about the config. The new one is "measured from the mesh (stock cfg x 64 gives 1.280 m2)". When only one source is valid there is nothing to compare, and the label keeps its current short text in both languages.

The second gap is the Mach limit. `IntakeLink` derives a limit from the part's `maxIntakeSpeed` and passes it when it builds the unit, and the intake geometry code asks `SuppliesAt` about it, so the limit really does shut an intake off. The description lists the area, the throat ratio and the curve, but has no way to receive the limit at all. An intake that goes dead at speed therefore looks, on paper, exactly like one that has no limit.

Printing just the limit would create a small new puzzle, because `SuppliesAt` allows a margin of one percent. With a limit of 2.0 it still answers true at Mach 2.02. I want the text to show both numbers, and the second must come from the same arithmetic as the gate. The factor 1.01 becomes the constant `MachLimitMargin`, and `SupplyCutoffMach` multiplies the limit by it for both uses. The comparison in `SuppliesAt` stays an inclusive one against the same product, so its answers do not move.

For a limit of 2.0 the line then ends with "Mach limit 2.00 (supplies to Mach 2.02)". Both figures are rounded to two decimals, so a limit of 1.5, whose cutoff is 1.515, shows a value that is slightly off in the last digit. That is acceptable for a display line that already rounds every other quantity, and nothing computes from the text.

`Describe` takes the limit as a trailing optional parameter with default 0. Calls written with four arguments still compile, and they print no limit segment. I considered printing "no Mach limit" for a zero, but a caller that does not pass a limit would then make a claim about the part that may be false. Staying silent is safer. A NaN limit is treated the same way, since the segment appears only for a value strictly above zero. Any display code that wants the new segment has to pass its limit, and that is a separate step outside this file.

I leave `scale` alone. `PhysicalCaptureArea` accepts it without applying it, and `Describe` prints it next to the config area. Whether it ought to affect the capture area is a question about results, and changing that would resize existing intakes. `CaptureSourceOf` therefore takes only the two inputs that decide the outcome, so that its signature does not suggest an influence that is not there. The early return for an illegal area also keeps its message, and it still covers exactly the case where neither source is valid.

Tests should pin the agreement between source and area first: 0.01 with a 1.0 m mouth gives `Config` and 0.64, 0.02 with the same mouth gives `Mouth` and about 0.785, and zero for both gives `None` and 0. A mouth of exactly 0.05 m must count as unmeasured, and so must NaN. An exact tie, with `areaKps` set to the mouth area divided by 64, should report `Mouth`; dividing and multiplying by 64 only shifts the exponent, so that case is stable.

For the text, a test should check that the config-limited example no longer opens its source with the mesh wording, that a single valid source yields the old short label, and that a four-argument call has no limit segment. For the gate, `SuppliesAt` at a limit of 2.0 should be true at `SupplyCutoffMach(2.0)` itself and false just above it, at 2.03 for instance. That ties the printed cutoff to the behaviour it claims to describe.

@@ -4,7 +4,8 @@
  * times 64. SpecOf and UnitOf wrap the resulting diameter in an axial spec and unit with the
  * default throat ratio and face Mach. CurveOf and CurveStamp turn a parsed machCurve into an
  * interpolating function and a content string, SuppliesAt gates supply by a Mach limit, and
- * Describe prints the chain for display.
+ * CaptureSourceOf tells which of the two areas was picked. Describe prints the chain for
+ * display, including that source and, when given, the Mach limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public const double SeaLevelSoundSpeed = 340.29;
         public const double KspAreaToPhysical = 64.0;
         public const double MinMouthDiameter = 0.05;
+        public const double MachLimitMargin = 1.01;
+
+        /// <summary>捕获面积取自哪一边:None = 两边都无效。</summary>
+        public enum CaptureSource
+        {
+            None,
+            Mouth,
+            Config,
+        }
 
         public static double SpeedToMach(double speedMS)
         {
@@ -32,23 +42,42 @@
         // 只有一个有效时取那个。
         public static double PhysicalCaptureArea(double areaKps, double scale, double mouthDiameter)
         {
-            // A mouth of 0.05 m or less, or NaN, counts as unmeasured. Example: a 1.0 m mouth
-            // gives 0.785 m² and areaKps 0.01 gives 0.64 m², so 0.64 is returned; with neither
-            // valid the result is 0.
-            double area = 0;
-            if (mouthDiameter > MinMouthDiameter && !double.IsNaN(mouthDiameter))
-            {
-                area = Math.PI * mouthDiameter * mouthDiameter / 4.0;
-            }
-            double cfg = 0;
-            if (!double.IsNaN(areaKps) && areaKps > 0)
-            {
-                cfg = areaKps * KspAreaToPhysical;
-            }
-            // 口型取二者最小。
-            if (area > 0 && cfg > 0) { return Math.Min(area, cfg); }
-            if (area > 0) { return area; }
-            return cfg;
+            // Example: a 1.0 m mouth gives 0.785 m² and areaKps 0.01 gives 0.64 m², so 0.64 is
+            // returned; with neither valid the result is 0.
+            switch (CaptureSourceOf(areaKps, mouthDiameter))
+            {
+                case CaptureSource.Mouth: return MouthArea(mouthDiameter);
+                case CaptureSource.Config: return ConfigArea(areaKps);
+                default: return 0;
+            }
+        }
+
+        /// <summary>口面几何面积(m²);没量到口面返回 0。</summary>
+        public static double MouthArea(double mouthDiameter)
+        {
+            // A mouth of 0.05 m or less, or NaN, counts as unmeasured.
+            if (double.IsNaN(mouthDiameter) || mouthDiameter <= MinMouthDiameter) { return 0; }
+            return Math.PI * mouthDiameter * mouthDiameter / 4.0;
+        }
+
+        /// <summary>cfg 的 area 换算成的物理面积(m²);area 无效返回 0。</summary>
+        public static double ConfigArea(double areaKps)
+        {
+            if (double.IsNaN(areaKps) || areaKps <= 0) { return 0; }
+            return areaKps * KspAreaToPhysical;
+        }
+
+        /// <summary>
+        /// PhysicalCaptureArea 实际用的是哪一边:都有效取较小者,相等算口面。
+        /// </summary>
+        public static CaptureSource CaptureSourceOf(double areaKps, double mouthDiameter)
+        {
+            double mouth = MouthArea(mouthDiameter);
+            double cfg = ConfigArea(areaKps);
+            if (mouth <= 0 && cfg <= 0) { return CaptureSource.None; }
+            if (cfg <= 0) { return CaptureSource.Mouth; }
+            if (mouth <= 0) { return CaptureSource.Config; }
+            return mouth <= cfg ? CaptureSource.Mouth : CaptureSource.Config;
         }
 
         public static double CaptureDiameterOf(double areaKps, double scale, double mouthDiameter)
@@ -98,7 +127,14 @@
             // Example: a limit of 2.0 still supplies up to Mach 2.02 because of the 1% margin.
             if (machLimit <= 0) { return true; }
             if (double.IsNaN(mach)) { return false; }
-            return mach <= machLimit * 1.01;
+            return mach <= SupplyCutoffMach(machLimit);
+        }
+
+        /// <summary>实际断气的 Mach(含 1% 余量);machLimit ≤ 0 = 无门,返回正无穷。</summary>
+        public static double SupplyCutoffMach(double machLimit)
+        {
+            if (machLimit <= 0) { return double.PositiveInfinity; }
+            return machLimit * MachLimitMargin;
         }
 
         /// <summary>
@@ -162,21 +198,50 @@
             return sb.ToString();
         }
 
-        public static string Describe(double areaKps, double scale, double mouthDiameter, string supplyStamp)
+        /// <summary>
+        /// 一行文字说明整条换算链。machLimit 给了(>0)才在末尾写出 Mach 上限。
+        /// </summary>
+        public static string Describe(double areaKps, double scale, double mouthDiameter, string supplyStamp,
+            double machLimit = 0)
         {
             double physA = PhysicalCaptureArea(areaKps, scale, mouthDiameter);
             // Only a zero area from both sources lands here.
             if (physA <= 0) { return Loc.T("原版进气道：面积非法", "Stock intake: illegal area"); }
-            // The source label says "measured" whenever the mouth is above 0.05 m, even if the
-            // config area turned out smaller and was used.
-            string src = mouthDiameter > MinMouthDiameter ? Loc.T("量外形", "measured from the mesh")
-                : string.Format(Loc.T("按 cfg×{0:F0}", "stock cfg x {0:F0}"), KspAreaToPhysical);
+            string src = SourceLabel(areaKps, mouthDiameter);
             // A scale of 1e-6 or less is shown as 1.0, and the curve text depends only on whether
             // a stamp was given.
             return string.Format(Loc.T("原版进气道：cfg area {0:F4} × 缩放 {1:F2}｜{2} → 捕获 Ø{3:F3} m（{4:F3} m²）｜喉道比 {5:F2}｜{6}", "Stock intake: cfg area {0:F4} x scale {1:F2} | {2} -> capture D{3:F3} m ({4:F3} m2) | throat ratio {5:F2} | {6}"),
                 areaKps, scale <= 1e-6 ? 1.0 : scale, src,
                 CaptureDiameterOf(areaKps, scale, mouthDiameter), physA, DefaultThroatRatio,
-                string.IsNullOrEmpty(supplyStamp) ? Loc.T("性能曲线：恒 1.0", "curve: constant 1.0") : Loc.T("性能曲线：按 cfg machCurve", "curve: per the stock machCurve"));
+                string.IsNullOrEmpty(supplyStamp) ? Loc.T("性能曲线：恒 1.0", "curve: constant 1.0") : Loc.T("性能曲线：按 cfg machCurve", "curve: per the stock machCurve"))
+                + LimitLabel(machLimit);
+        }
+
+        // Names the source that set the area; when both are valid, the other area follows in
+        // brackets, e.g. "stock cfg x 64 (the mesh gives 0.785 m2)".
+        private static string SourceLabel(double areaKps, double mouthDiameter)
+        {
+            double mouth = MouthArea(mouthDiameter);
+            double cfg = ConfigArea(areaKps);
+            string cfgName = string.Format(Loc.T("按 cfg×{0:F0}", "stock cfg x {0:F0}"), KspAreaToPhysical);
+            if (CaptureSourceOf(areaKps, mouthDiameter) == CaptureSource.Mouth)
+            {
+                string meshName = Loc.T("量外形", "measured from the mesh");
+                if (cfg <= 0) { return meshName; }
+                return string.Format(Loc.T("{0}（{1} 为 {2:F3} m²）", "{0} ({1} gives {2:F3} m2)"),
+                    meshName, cfgName, cfg);
+            }
+            if (mouth <= 0) { return cfgName; }
+            return string.Format(Loc.T("{0}（量外形为 {1:F3} m²）", "{0} (the mesh gives {1:F3} m2)"),
+                cfgName, mouth);
+        }
+
+        // Empty without a positive limit, because the caller may simply not have passed one.
+        private static string LimitLabel(double machLimit)
+        {
+            if (double.IsNaN(machLimit) || machLimit <= 0) { return ""; }
+            return string.Format(Loc.T("｜Mach 上限 {0:F2}（供气到 Mach {1:F2}）", " | Mach limit {0:F2} (supplies to Mach {1:F2})"),
+                machLimit, SupplyCutoffMach(machLimit));
         }
     }
 }
